The voice-answer click handler scores a click in three near-identical ways: once for the ranked controller, once for the novice controller and once for practice. Each copy bumps the click count, checks and clears the "yes" flag, and bumps the right or wrong count by hand. The two ranked copies also repeat the same tag lookup for the score label. Any fix to the scoring rule has to be made three times, and the copies can drift apart. I want that rule written once and the ranked label update shared. Scores, labels and the order of updates must stay exactly as they are.

The script routes each mouse-down on the voice object that the found controller's VoiClickAble allows to one of three private methods: DealClickRank, DealClickNovice or DealClickPractice, depending on which controller it found. All three carry the same scoring rule. They increment VoiClickNum. If VoiYes is set, they clear it and increment rightVoi. Otherwise they increment wrongVoi. After that, each writes a combined right or wrong total to a label. The only real differences are which class owns the static counters (main_rank, Novice_rank or main) and how the label is reached. The ranked paths find it by the "rightScore" or "wrongScore" tag. Practice uses the right and wrong Text fields on the main instance.

Because the rule is copied three times, something as small as how VoiYes is consumed has to be changed in three places. The comments explaining the scoring rule sit only on the rank copy, so the other two copies carry the same scoring behaviour with no explanation. That is the weakness I want to remove.

The counters belong to three unrelated classes and are accessed statically (main_rank.VoiClickNum++, Novice_rank.VoiYes = false, and so on). I cannot reach them through a shared instance or interface without touching those classes, and I don't want to. What does work is passing them by reference. They are almost certainly public static fields: an int click count, an int right count, an int wrong count and a bool flag. C# allows a static field to be passed as a ref argument. So one private helper, ScoreVoiClick, takes ref clickNum, ref voiYes, ref rightVoi and ref wrongVoi. It applies the rule and returns true when the click counted as right. This is the one assumption that still has to be checked. If any of those members turned out to be a property rather than a field, the ref argument would not compile. The usage pattern strongly suggests fields.

I considered an alternative the code seems to invite: merging the rank and novice paths by choosing the counters up front in OnMouseDown. That would still need references to the counters, and it would blur the branch order that the existing comments deliberately explain (practice first, then rank, then novice). I would rather leave OnMouseDown as it is and only collapse the bodies.

For the labels, the rank and novice copies both do GameObject.FindGameObjectWithTag(tag).GetComponent<Text>().text = value. A small ShowScore(scoreTag, total) helper covers both. I keep the total as a string built by the caller with the same "(a + b) + \"\"" expression as today. That way the helper makes no assumption about the numeric type, and the text written is byte-for-byte what it is now. I name the parameter scoreTag rather than tag so it does not shadow the component's own tag property. Practice keeps writing through practice.right and practice.wrong, because those labels are fields on the main instance, not tagged objects.

The order of effects matters and stays the same. Today the counters change first and then the label is written from the updated counters. With the helper, ScoreVoiClick finishes all counter changes before it returns, and the label is written afterwards in the caller's branch. The right-click case still touches only the right label, and the wrong-click case only the wrong label. I am not making both labels refresh on every click, even though that would be tidier, because it would be a visible change.

Take a ranked example. VoiYes is true, VoiClickNum is 7, rightVoi is 1 and rightPos is 4. At present the click makes VoiClickNum 8, clears VoiYes, makes rightVoi 2 and writes "6" to the rightScore label. After the refactor, ScoreVoiClick does the same three counter changes and returns true. DealClickRank then calls ShowScore("rightScore", "6"). The result is identical.

A second example is a novice click with VoiYes false, wrongVoi 0 and wrongPos 2. At present it makes wrongVoi 1 and writes "3" to the wrongScore label. Under the new code the helper returns false with wrongVoi at 1, and ShowScore("wrongScore", "3") follows.

The double-click case also stays the same. After a right click clears the flag, a second click before the controller sets VoiYes again goes down the wrong branch. The helper writes voiYes = false through the reference, so the static flag itself is cleared, exactly as main_rank.VoiYes = false does today. This is the core property a test should pin down. For each of the three controllers, two consecutive clicks with the flag initially true should give one right, one wrong and a click count of two. The correct label should show the combined totals each time.

The comments move with the logic. The notes about VoiClickNum counting every scored click and about clearing the flag now live in ScoreVoiClick, worded in terms of its parameters. The note about the sum order differing from Pos stays next to the rank label write, where the sum is built. The practice note about writing the shared total through the main instance's Text fields stays beside that write. The header comment still holds: results still go to the Voi counters and VoiYes flag, and the displayed totals still add in the Pos counters.

Nothing public changes. The class name, the public ad and ac fields, Awake, Start and OnMouseDown are untouched, so attaching the component with AddComponent<Voi>() behaves as before. The new helpers are private. No new import is needed, since GameObject and Text are already in use.

@@ -68,53 +68,61 @@
 
     void DealClickRank()//全局
     {
-        // VoiClickNum counts every scored voice click, whatever the result.
-        main_rank.VoiClickNum++;
-        if (main_rank.VoiYes)
+        if (ScoreVoiClick(ref main_rank.VoiClickNum, ref main_rank.VoiYes, ref main_rank.rightVoi, ref main_rank.wrongVoi))
         {
-            // Clearing VoiYes means only the first accepted click per true flag scores as right.
-            main_rank.VoiYes = false;
-            main_rank.rightVoi++;
             // The sum order differs from Pos, but the total is the same: rightVoi 1 and rightPos 4
             // display "5".
-            GameObject.FindGameObjectWithTag("rightScore").GetComponent<Text>().text = (main_rank.rightVoi + main_rank.rightPos) + "";
+            ShowScore("rightScore", (main_rank.rightVoi + main_rank.rightPos) + "");
         }
         else
         {
-            main_rank.wrongVoi++;
-            GameObject.FindGameObjectWithTag("wrongScore").GetComponent<Text>().text = (main_rank.wrongVoi + main_rank.wrongPos) + "";
+            ShowScore("wrongScore", (main_rank.wrongVoi + main_rank.wrongPos) + "");
         }
     }
     void DealClickNovice()
     {
-        Novice_rank.VoiClickNum++;
-        if (Novice_rank.VoiYes)
+        if (ScoreVoiClick(ref Novice_rank.VoiClickNum, ref Novice_rank.VoiYes, ref Novice_rank.rightVoi, ref Novice_rank.wrongVoi))
         {
-            Novice_rank.VoiYes = false;
-            Novice_rank.rightVoi++;
-            GameObject.FindGameObjectWithTag("rightScore").GetComponent<Text>().text = (Novice_rank.rightVoi + Novice_rank.rightPos) + "";
+            ShowScore("rightScore", (Novice_rank.rightVoi + Novice_rank.rightPos) + "");
         }
         else
         {
-            Novice_rank.wrongVoi++;
-            GameObject.FindGameObjectWithTag("wrongScore").GetComponent<Text>().text = (Novice_rank.wrongVoi + Novice_rank.wrongPos) + "";
+            ShowScore("wrongScore", (Novice_rank.wrongVoi + Novice_rank.wrongPos) + "");
         }
     }
     void DealClickPractice()//练习
     {
-        main.VoiClickNum++;
-        if (main.VoiYes)
+        if (ScoreVoiClick(ref main.VoiClickNum, ref main.VoiYes, ref main.rightVoi, ref main.wrongVoi))
         {
-            main.VoiYes = false;
-            main.rightVoi++;
             // This writes the same combined total as Pos does, through the main instance's Text
             // fields.
             practice.right.text = (main.rightPos + main.rightVoi) + "";
         }
         else
         {
-            main.wrongVoi++;
             practice.wrong.text = (main.wrongPos + main.wrongVoi) + "";
         }
     }
+
+    // Applies one scored voice click to the given counters and returns whether it counted as right.
+    bool ScoreVoiClick(ref int clickNum, ref bool voiYes, ref int rightVoi, ref int wrongVoi)
+    {
+        // clickNum counts every scored voice click, whatever the result.
+        clickNum++;
+        if (voiYes)
+        {
+            // Clearing voiYes means only the first accepted click per true flag scores as right.
+            voiYes = false;
+            rightVoi++;
+            return true;
+        }
+        wrongVoi++;
+        return false;
+    }
+
+    // Writes a combined total to the score label found by tag, as the ranked modes display it.
+    void ShowScore(string scoreTag, string total)
+    {
+        GameObject.FindGameObjectWithTag(scoreTag).GetComponent<Text>().text = total;
+    }
 }
